A salary settlement bill holds its pay month and its salary items only as text, so any code that needs the first or last day of the month, or needs to know whether an item is on the bill, has to take the strings apart itself. Let the bill answer those questions, accept a date or a list of names in return, and tell whether another bill settles the same organisation, account and month. An unreadable month should count as no month, and a name that would corrupt the list should be refused. Stored columns and serialized data must stay as they are.

HR_SalaryBalance carries two pieces of payroll information in packed form. SalaryMonth is a plain string property, and so is SalaryItemNames. Both are mapped columns and both are data members, and nothing on the class says what the text inside them looks like. The edit form writes the month with the pattern yyyy-MM, and the service fills the item names by joining them with commas, so the conventions exist, but only in the code that does the writing.

That matters because the useful questions about a settlement are not string questions. A report wants the first and last day of the month, and a screen wants to know whether a given item was part of the run. With only the strings available, each caller has to know the pattern and the separator, and each is free to get the awkward cases slightly wrong. The bill is the natural owner of that knowledge, since it owns the columns.

The item names show the trap best. Suppose SalaryItemNames is "Base,Bonus Tax". The obvious check today is a substring search for "Bonus", and it answers yes although no item has that name. With HasSalaryItem, the text is split into "Base" and "Bonus Tax" and whole names are compared, so "Bonus" gives false and "Bonus Tax" gives true. The comparison is exact, case included, because I have no ground for treating two differently spelled names as one item.

The month has a similar example. With SalaryMonth at "2024-02", the class currently offers only those seven characters. GetSalaryPeriodStart turns them into 1 February 2024 and GetSalaryPeriodEnd into 29 February 2024. If the text is "2024-13", or "2024-3" without the leading zero, or null, both return null. I prefer null to an exception here, since the column is free text and a single bad row should not stop somebody from listing bills.

The tempting alternative is to change the type of SalaryMonth to a date and SalaryItemNames to a list. I rule that out because both properties are columns and serialized members, so it would alter the stored data and the wire format, and it would break the form and the service, which assign strings to them. Validating inside the existing setters is no better: a row with odd text would then fail while it is being loaded. The two properties stay plain strings, and typed access sits beside them.

I also have to choose between properties and methods for that typed access. Details carries an Ignore attribute to keep it away from the bill row, which suggests that an unmarked public property would be picked up by the mapper. I could add properties with the same attribute, but methods avoid the question altogether: they are neither columns nor data members, and a grid that builds its columns from public properties will not grow new ones. The cost is a Get and Set pair instead of one name, which I accept.

The class is marked Serializable, so I keep instance state out of this as well. Caching the parsed month or the split list would add fields to the binary form and would need refreshing whenever the strings change. Parsing a seven-character month or splitting a short list on each call is cheap enough. The only new class-level declarations are two private constants, one for the month pattern and one for the separator, so that reading and writing cannot drift apart.

Culture deserves some care. Both parsing and formatting use the invariant culture, so SetSalaryPeriod given 15 March 2024 always stores "2024-03" whatever the regional settings of the machine. The day is dropped, which is right for a month. The form formats its own value without naming a culture, so on a machine with a non-Gregorian calendar it would probably write a different year. That is existing behaviour on the caller's side and I leave it alone.

For the last day I build the date from the year, the month and the number of days in that month instead of adding a month and stepping back a day. The latter overflows for "9999-12", which parses perfectly well and might be used as a far-future placeholder. The result is midnight at the start of the last day, and the comment says so, because somebody filtering timestamps with it as an upper bound would otherwise lose most of that day.

Writing the items has one real hazard: a name that itself contains a comma. Joining "Base" and "Meal,Travel" produces "Base,Meal,Travel", which reads back as three items, and nothing can recover the original two. SetSalaryItems therefore throws an ArgumentException for such a name, and it does so before touching SalaryItemNames, so the bill keeps its earlier value. Code that assigns the string directly is not checked, since that is what callers do today and it has to keep working.

The remaining list cases are small but worth settling. A null column reads as an empty list, so callers can loop without a check. Passing null to the setter clears the column to null, while an empty sequence gives an empty string, the same thing that joining nothing gives. Null or empty names are skipped on writing, and empty segments are dropped on reading. Spaces, order and duplicates are preserved, because trimming could make a name differ from the one used elsewhere in payroll.

The third question is whether two bills settle the same payroll. Equals is about the key, OrgID plus SalaryBalanceID, so bill 40 and bill 41 of organisation 5 are different even if both settle account "Main" for "2024-03". That is correct for identity but no help in spotting a month settled twice. CoversSamePayroll compares organisation, account and month, and returns true for those two bills. Changing Equals for this would be wrong, as collections of bills probably rely on it.

A missing part never matches: without an organisation, an account or a readable month the answer is false, so two half-filled bills are not reported as duplicates of each other. A bill does cover the same payroll as itself, so a caller searching a list for duplicates has to leave out the bill it started from. Whether a cancelled bill should count depends on what Status means, which I would have to check, so that decision stays with the caller as well.

Tests should pin the month conversions for "2024-02", "2024-13", null and "9999-12", and the stored text after setting a mid-month date. For items they should cover the "Bonus" against "Bonus Tax" case, a round trip that keeps order, and a refused comma that leaves the previous value intact. Two bills with different numbers but the same organisation, account and month should match, and should stop matching once either month becomes unreadable. A serialization check that the output contains no new members would guard the promise about the format.

@@ -3,11 +3,13 @@
  * OrgID plus SalaryBalanceID, which is BillInfo's BillID under another name. Most bill fields are
  * inherited members overridden only to attach PetaPoco column and DataContract attributes. The
  * per-employee lines ride along in Details without being mapped, and Equals compares the same two
- * key parts.
+ * key parts. SalaryMonth and SalaryItemNames are stored as text; the period and item methods read
+ * and write that text as dates and lists, and add nothing to the table or the serialized form.
  */
 using System;
 using PetaPoco.Addition;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace AlriVik.Model
@@ -17,6 +19,13 @@
     [TableName("HR_SalaryBalance")]
     public class HR_SalaryBalance : BillInfo
     {
+        /// <summary>
+        /// Text forms of the two packed columns, SalaryMonth and SalaryItemNames. Saved bills use
+        /// them, so they must not change.
+        /// </summary>
+        private const string SalaryMonthFormat = "yyyy-MM";
+        private const char SalaryItemSeparator = ',';
+
         [DataMember]
         [Column(IsPrimaryKey = true)]
         public override long? OrgID
@@ -38,9 +47,17 @@
         [DataMember]
         [Column()]
         public string SalaryAccount { get; set; }
+        /// <summary>
+        /// Item names joined by commas, for example "Base,Bonus". GetSalaryItems and SetSalaryItems
+        /// handle it as a list.
+        /// </summary>
         [Column]
         [DataMember]
         public string SalaryItemNames { get; set; }
+        /// <summary>
+        /// The settled month, for example "2024-03". GetSalaryPeriodStart, GetSalaryPeriodEnd and
+        /// SetSalaryPeriod handle it as a date.
+        /// </summary>
         [DataMember]
         [Column()]
         public string SalaryMonth { get; set; }
@@ -132,6 +149,80 @@
         [DataMember]
         [Ignore]
         public List<HR_SalaryBalanceDetail> Details { get; set; }
+
+        /// <summary>
+        /// First day of the settled month, or null when SalaryMonth is empty or not a valid month.
+        /// </summary>
+        public DateTime? GetSalaryPeriodStart()
+        {
+            DateTime month;
+            if (!DateTime.TryParseExact(SalaryMonth, SalaryMonthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+                return null;
+            return month;
+        }
+
+        /// <summary>
+        /// Last day of the settled month, at midnight when that day begins. Null in the same cases
+        /// as GetSalaryPeriodStart.
+        /// </summary>
+        public DateTime? GetSalaryPeriodEnd()
+        {
+            DateTime? start = GetSalaryPeriodStart();
+            if (start == null)
+                return null;
+            int year = start.Value.Year;
+            int month = start.Value.Month;
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
+        /// Stores the month that contains the given date in SalaryMonth; the day is dropped.
+        /// </summary>
+        public void SetSalaryPeriod(DateTime date)
+        {
+            SalaryMonth = date.ToString(SalaryMonthFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The names in SalaryItemNames in stored order, without empty entries. Never null.
+        /// </summary>
+        public List<string> GetSalaryItems()
+        {
+            if (SalaryItemNames == null)
+                return new List<string>();
+            return new List<string>(SalaryItemNames.Split(new[] { SalaryItemSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Compares whole names, so "Bonus" is not found in a bill that only has "Bonus Tax".
+        /// </summary>
+        public bool HasSalaryItem(string name)
+        {
+            return GetSalaryItems().Contains(name);
+        }
+
+        /// <summary>
+        /// Stores the names in SalaryItemNames, skipping empty ones; null clears the column. A name
+        /// containing a comma could not be read back, so it is refused and the old value stays.
+        /// </summary>
+        public void SetSalaryItems(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                SalaryItemNames = null;
+                return;
+            }
+            List<string> items = new List<string>();
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                if (name.IndexOf(SalaryItemSeparator) >= 0)
+                    throw new ArgumentException("A salary item name must not contain a comma: " + name, "names");
+                items.Add(name);
+            }
+            SalaryItemNames = string.Join(SalaryItemSeparator.ToString(), items.ToArray());
+        }
 
         /// <summary>
         /// Org 5 / balance 40 equals org 5 / balance 40, while a null in either key part on either
@@ -152,5 +243,17 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// True when both bills settle the same organisation, account and month, whatever their bill
+        /// numbers. A missing part or an unreadable month never matches.
+        /// </summary>
+        public bool CoversSamePayroll(HR_SalaryBalance other)
+        {
+            DateTime? start = GetSalaryPeriodStart();
+            if (other == null || OrgID == null || string.IsNullOrEmpty(SalaryAccount) || start == null)
+                return false;
+            return OrgID == other.OrgID && SalaryAccount == other.SalaryAccount && start == other.GetSalaryPeriodStart();
+        }
     }
 }
